On a surface whose join-origin reading goes beyond declared keys, the join lineage is null whenever there are no walker services, even inside a mining flow whose join keys are declared outright. Those joins are then lost to the assessment.

Whoever creates a context should be able to opt in to reading the declared keys in that situation. The option is off by default, so existing results stay the same, and outside any flow the lineage remains null. Consumers also need to find out which join-origin reading they were actually given, so that a reduced reading is not mistaken for a full one.

JoinLineage has two paths. When JoinKeyOrigins equals EtlJoinKeyOrigins.Declared, it returns a new EtlJoinLineage over an EtlDeclaredPortOriginResolver. For any other reading it takes FlowServices into a local and returns null as soon as that local is null. The second path makes no attempt to read anything simpler, so a surface that promises more than declared keys ends up delivering less than a surface that promises only those.

The cause is that the two readings are treated as alternatives chosen once per surface. The comment on JoinKeyOrigins describes the wider reading as declared, algorithm-applied and walked kinds, so declared keys are part of it. The declared resolver needs only MiningLineageScope and the mining context, and neither of them comes from FlowServices. Nothing in that path therefore prevents declared keys from being read when the walker is absent; the null is simply the early exit.

I do not want to make the fallback unconditional. A null lineage is a result that consumers see today, and EtlJoinEdgeCollector probably skips its work when it gets one. If the lineage suddenly became non-null, new edges could appear in assessments that nobody asked to change. An option that defaults to false keeps the present result, and the creator of the context decides when the reduced reading is worth having.

The class already has a pattern for such choices: SqlProcessor is an init property that the creator may set or leave alone. UseDeclaredJoinFallback follows it. The other candidate is a protected virtual member, like JoinKeyOrigins and FlowServices. That suits a fixed trait of a tool, but the fallback is a decision about how one assessment should run, and a virtual member would force a subclass just to switch it on. An init property also leaves the derived contexts, such as InfPcPreConversionAssessmentContext, compiling as they are.

The fallback should apply only inside a flow. The declared path passes MiningLineageScope to the resolver as it is, and that value may be null. For a declared-only surface I leave this alone, because it is existing behaviour. For the fallback I require a non-null scope, since the point is to recover joins of a flow the walker cannot serve. Outside every flow there is no such join, and null remains the honest answer. I put the option and the scope check together in DeclaredJoinFallbackApplies, so that the rule is written once.

A fallback that cannot be recognised would be risky. A consumer holding an IEtlJoinLineage has no sign in these members of which resolver stands behind it, and JoinKeyOrigins is protected, so a collector cannot read it. Even if it could, the value would state what the surface offers in general and not what it delivered this time. I therefore add a public JoinLineageOrigins, which returns the reading actually in force, or null when there is no lineage.

JoinLineageOrigins has to follow the same decisions as JoinLineage. It returns null when the context is not an IEtlMiningContext. It returns the surface's own reading when that reading is Declared or when FlowServices is not null. Otherwise it returns Declared if the fallback applies, and null if it does not. I considered having JoinLineage branch on this property, but JoinLineage needs the services object itself for the walked path, so it would read FlowServices a second time there. Sharing the predicate is enough to keep the two members aligned.

Take a surface whose JoinKeyOrigins is something other than Declared, inside a flow, with FlowServices null. Under the present lines, JoinLineage is null. With the new lines and the option left at false, DeclaredJoinFallbackApplies is false, so JoinLineage is still null and JoinLineageOrigins is null too. With the option set to true, JoinLineage is an EtlJoinLineage over the declared resolver, and JoinLineageOrigins is EtlJoinKeyOrigins.Declared.

Now take the same surface with the option on but with FlowServices present. The null check does not fire, so control passes on to the walked lineage exactly as before, and JoinLineageOrigins returns the surface's own value. If no flow has been entered and FlowServices is null, MiningLineageScope is null, so both members return null even with the option on. A declared-only surface returns before FlowServices is consulted at all, which means the option has no effect on it.

Both declared cases now go through CreateDeclaredJoinLineage, so the construction is not written twice. It still creates a new object on each read, which agrees with the comment above the branch. The fallback does not store anything in walkedJoinLineage or walkedJoinLineageFlow. Those fields must continue to describe a walked lineage only; otherwise a later read with services available could pick up a declared one by mistake.

Some comments need to change along with the behaviour. The summary of JoinLineage names only the absence of a mining context as a reason for null, which is already incomplete, because missing walker services give null as well. The FlowServices comment says that the declared-only join lineage has nothing to reach without services, yet the declared branch returns before services are looked up. It is the walked lineage that has nothing to reach, so I correct that sentence and mention the fallback there. The JoinKeyOrigins comment should point to JoinLineageOrigins for the reading in force.

Tests should use a small context with a settable FlowServices and a reading other than Declared. They should pin down four cases: option off inside a flow gives null, option on inside a flow gives a lineage and Declared, option on outside a flow gives null, and option on with services gives the surface's own reading. Each case should also assert that JoinLineage and JoinLineageOrigins are either both null or both non-null. It still has to be checked when the concrete walked contexts return null from FlowServices inside a flow, because that determines how often the option matters in practice.

@@ -35,6 +35,13 @@
 
     public IEtlSqlProcessor? SqlProcessor { get; init; }
 
+    /// <summary>
+    /// Lets a surface that reads more than declared join keys fall back to the declared ones
+    /// inside a mining flow for which it has no walker services. Off by default: such a flow
+    /// then has no join lineage. Surfaces that read declared keys only are not affected.
+    /// </summary>
+    public bool UseDeclaredJoinFallback { get; init; }
+
     private IEtlEmbeddedSqlParser? embeddedSqlParser;
     /// <summary>
     /// Built lazily on first use and then cached, so SqlProcessor and the dialect are read only
@@ -140,7 +147,10 @@
 
     /// <summary>
     /// The join lineage over this context's scopes: declared or walked origins resolved
-    /// through the ports (PRE-JOINLINEAGE-1). Null outside a mining context.
+    /// through the ports (PRE-JOINLINEAGE-1). Null outside a mining context, and null when a
+    /// walked reading has no walker services, unless <see cref="UseDeclaredJoinFallback"/>
+    /// lets the declared keys of the enclosing flow stand in.
+    /// <see cref="JoinLineageOrigins"/> tells which reading was delivered.
     /// </summary>
     public IEtlJoinLineage? JoinLineage
     {
@@ -152,10 +162,13 @@
             // The declared lineage is created anew on each read, while the walked one below is
             // cached per flow.
             if (JoinKeyOrigins == EtlJoinKeyOrigins.Declared)
-                return new EtlJoinLineage(new EtlDeclaredPortOriginResolver(MiningLineageScope, miningContext), EmbeddedSql);
-
+                return CreateDeclaredJoinLineage(miningContext);
+
+            // Without walker services only the declared keys can be read, and only when the
+            // fallback was asked for. The walked cache below is left untouched by it.
             var services = FlowServices;
-            if (services is null) return null;
+            if (services is null)
+                return DeclaredJoinFallbackApplies ? CreateDeclaredJoinLineage(miningContext) : null;
 
             // The walked lineage is rebuilt only when the flow services point at a different flow
             // object.
@@ -180,15 +193,50 @@
     private EtlJoinLineage? walkedJoinLineage;
 
     /// <summary>
+    /// The join-origin reading <see cref="JoinLineage"/> delivers at this point of the walk, or
+    /// null when it delivers no lineage. It differs from the reading the surface offers when
+    /// the declared keys stand in for a missing walker, so a consumer can tell a reduced
+    /// lineage from a full one.
+    /// </summary>
+    public EtlJoinKeyOrigins? JoinLineageOrigins
+    {
+        get
+        {
+            // The conditions mirror JoinLineage: null here means a null lineage there.
+            if (this is not IEtlMiningContext) return null;
+
+            var origins = JoinKeyOrigins;
+            if (origins == EtlJoinKeyOrigins.Declared || FlowServices is not null) return origins;
+
+            return DeclaredJoinFallbackApplies ? EtlJoinKeyOrigins.Declared : null;
+        }
+    }
+
+    /// <summary>
     /// Which join-origin readings this surface offers: declared keys only (DSX) or
     /// declared, algorithm-applied and walked kinds origin-resolved through the walker
-    /// (INF) - PRE-JOINLINEAGE-1.
+    /// (INF) - PRE-JOINLINEAGE-1. This is what the surface offers in general; the reading in
+    /// force at a given point is <see cref="JoinLineageOrigins"/>.
     /// </summary>
     protected virtual EtlJoinKeyOrigins JoinKeyOrigins => EtlJoinKeyOrigins.Declared;
 
     /// <summary>
     /// The walker services for contexts that run the mining pipeline. Null when the surface
-    /// offers no walker services: the declared-only join lineage then has nothing to reach.
+    /// offers no walker services: the walked join lineage then has nothing to reach, and only
+    /// <see cref="UseDeclaredJoinFallback"/> still yields the declared keys of a flow.
     /// </summary>
     protected virtual IEtlMiningFlowServices? FlowServices => null;
+
+    /// <summary>
+    /// Whether declared keys may stand in for a missing walker. Outside any flow there is no
+    /// join to recover, so the fallback needs an enclosing lineage scope.
+    /// </summary>
+    private bool DeclaredJoinFallbackApplies => UseDeclaredJoinFallback && MiningLineageScope is not null;
+
+    /// <summary>
+    /// Builds the lineage over declared keys alone, for declared-only surfaces and for the
+    /// fallback.
+    /// </summary>
+    private EtlJoinLineage CreateDeclaredJoinLineage(IEtlMiningContext miningContext) =>
+        new(new EtlDeclaredPortOriginResolver(MiningLineageScope, miningContext), EmbeddedSql);
 }
